On a VehicleMaintenanceFiles query, calling ReadOnlyForceDb and then ForceDataBaseGroup silently puts the query back on the read-write SQL1 name. The read-only request only survives if the group is set first, and nothing but a code comment says so. A query that asked for the read-only server should stay there when a database group is applied, whichever call comes first. Every other sequence must keep resolving as it does today, including a bare ForceDataBaseGroup landing on SQL1 and ForceSQL1CAREWHENUSED ignoring the group. Otherwise read-only work can quietly load the read-write server.

The query carries two separate wishes about where it runs: which kind of connection it wants and which database group it belongs to. Only the second is stored, in forceDatabaseGroup. The first exists only as the string that GetSqlConnName returned, written into es2.Connection.Name. Once that string is set, nothing in the class can say which kind it stands for.

That is why ForceDataBaseGroup behaves as it does. It stores the group and has to recompute the name, but it has no record of the kind, so it always passes SQL1. If ReadOnlyForceDb ran just before, its result is overwritten. The existing comment admits this, saying the call undoes an earlier ReadOnlyForceDb and should come before picking the connection kind.

A concrete case with group 3 shows it. ForceDataBaseGroup(3) followed by ReadOnlyForceDb() ends with GetSqlConnName receiving SQL1RO_Force and 3. Swap the two calls and the last call passes SQL1 and 3. The caller states the same two wishes both times and gets a read-only connection in one case and a read-write one in the other, with no exception or other signal.

The fix is to remember the kind next to the group. I add a small private enum, ConnectionChoice, with four values: nothing picked yet, read-write, read-only forced, and the default instance that ignores the group. One private method maps a choice to the arguments for GetSqlConnName, and another sets the connection name and records the choice. The constructor and the four public methods then all go through the same path.

I considered storing the SessionData value itself, SQL1 or SQL1RO_Force, instead of an enum. That would be shorter, but it does not separate ReadOnlyForceDb from ForceSQL1CAREWHENUSED, because both pass SQL1RO_Force and differ only in the group. It would also tie a field here to whatever type those members have. An enum of my own keeps the two cases apart and leaves the SessionData members used exactly as they are used now, as direct arguments.

Another option was to compare the current es2.Connection.Name with the name that SQL1RO_Force would produce. I reject that because two kinds could well resolve to the same name in some environment, and the answer would then depend on configuration. Intent is better recorded when it is expressed than guessed from a string afterwards.

The rule inside ForceDataBaseGroup has to be narrow. If the recorded choice is read-only forced, it stays; anything else becomes read-write. A fresh query that only calls ForceDataBaseGroup(3) goes from the SQL1RO name to the SQL1 name today, and it still does. It is tempting to keep the SQL1RO name there as well, but callers who set a group and then write through that connection would probably break, and nothing asks for that difference.

ForceSQL1CAREWHENUSED needs the same care. It passes SQL1RO_Force with group 0 and leaves the stored group alone. With group 3 stored, calling it gives SQL1RO_Force and 0, and a later ReadOnlyForceDb gives SQL1RO_Force and 3 again. Both results hold under the new mapping. If ForceDataBaseGroup(3) follows it, the result today is SQL1 and 3, and since its choice is a separate enum value that is not preserved, the result stays SQL1 and 3.

Going through ForceSQL1CAREWHENUSED also replaces an earlier read-only choice. ReadOnlyForceDb, then ForceSQL1CAREWHENUSED, then ForceDataBaseGroup(3) ends on SQL1 and 3, as it does now. I think that is right, because the last explicit choice of kind is the one that counts. Likewise, ReadWriteDb after ReadOnlyForceDb records read-write, so a later group call keeps SQL1.

The one visible difference is therefore ReadOnlyForceDb followed by ForceDataBaseGroup, with any group value including 0. ReadOnlyForceDb followed by ForceDataBaseGroup(0) now gives SQL1RO_Force and 0 where it gave SQL1 and 0. A caller that relied on that order to get back to the read-write server has to call ReadWriteDb, which says what it means. It is still worth checking the call sites for that pattern before release.

Order matters inside the helper too. The name is resolved and assigned first, and the choice is recorded only afterwards, so if GetSqlConnName throws, the recorded choice still matches the connection the query really has. The stored group is set before the lookup in ForceDataBaseGroup, just as now. The text passed as the last argument, such as "ReadWriteDb" or "Constructor", is handed through unchanged, so whatever GetSqlConnName does with it sees the same values.

The class is marked Serializable, so a new instance field touches its serialized form. I mark the field OptionalField, which needs the System.Runtime.Serialization import. A query serialized without the field then still deserializes, and the choice takes its zero value, Initial. In that state ForceDataBaseGroup moves to SQL1, which is the behaviour such a query has today. That is also why Initial is explicitly 0.

All the new members are private and the public signatures stay put. VehicleMaintenanceFilesQuery, which derives from this class, compiles as before and picks the behaviour up without any work. forceDatabaseGroup stays internal with the same name and meaning, because its summary says the collection's Load reads it. Whether Load picks a connection of its own from that value still has to be checked, since it could override the choice made here. The header comment and the comments in the connection methods describe the old ordering rule, so they have to change with the code.

A test should pin the arguments or resulting names for each sequence. The key assertion is that ReadOnlyForceDb and ForceDataBaseGroup(3) give the same connection name in either order, equal to the name for SQL1RO_Force and 3. Alongside it I want the unchanged cases: a new query on SQL1RO and 0, a bare ForceDataBaseGroup(3) on SQL1 and 3, ForceSQL1CAREWHENUSED on SQL1RO_Force and 0 with a group stored, and ForceDataBaseGroup(3) after it on SQL1 and 3. In an environment where the names coincide the main assertion proves little, so the test setup should resolve them to distinct strings.

@@ -1,11 +1,13 @@
 /*
  * Builds filters and counts over the VehicleMaintenanceFiles table and picks the connection they
- * run on. A new query starts on the SQL1RO name for group 0. ReadWriteDb, ReadOnlyForceDb and
- * ForceDataBaseGroup recompute the name from the stored group, so the group is set before choosing
- * the connection kind. The column properties supply typed items for Where and OrderBy.
+ * run on. A new query starts on the SQL1RO name for group 0. The query remembers both the group and
+ * the connection kind picked for it, so ReadOnlyForceDb and ForceDataBaseGroup can be called in
+ * either order. ForceDataBaseGroup without an earlier ReadOnlyForceDb switches to the SQL1 name.
+ * The column properties supply typed items for Where and OrderBy.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -19,7 +21,7 @@
 		{
 	
 			// forceDatabaseGroup is 0 here because field initializers run first.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO,this.forceDatabaseGroup,"VehicleMaintenanceFiles","Constructor");
+			this.UseConnection(ConnectionChoice.Initial, "Constructor");
 	
 		}
 	
@@ -27,6 +29,62 @@
 		/// Read by the connection methods below and by the collection's Load.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// The kinds of connection a query can be on, apart from its database group.
+		/// </summary>
+		private enum ConnectionChoice
+		{
+			/// <summary>Nothing picked yet: the SQL1RO name for the stored group.</summary>
+			Initial = 0,
+
+			/// <summary>The SQL1 name for the stored group.</summary>
+			ReadWrite,
+
+			/// <summary>The SQL1RO_Force name for the stored group.</summary>
+			ReadOnlyForced,
+
+			/// <summary>The SQL1RO_Force name for group 0, whatever group is stored.</summary>
+			DefaultInstance
+		}
+
+		/// <summary>
+		/// The kind picked last, so that ForceDataBaseGroup can keep a read-only choice.
+		/// Optional so that a query serialized without it still deserializes, as Initial.
+		/// </summary>
+		[OptionalField]
+		private ConnectionChoice connectionChoice = ConnectionChoice.Initial;
+
+		/// <summary>
+		/// Puts the query on the connection for the given choice and remembers the choice.
+		/// </summary>
+		private void UseConnection(ConnectionChoice choice, string callerName)
+		{
+			// Recorded last, so a failed lookup leaves the choice matching the current name.
+			this.es2.Connection.Name = this.GetConnectionName(choice, callerName);
+			this.connectionChoice = choice;
+		}
+
+		/// <summary>
+		/// Resolves the connection name for a choice, using the stored group where it applies.
+		/// </summary>
+		private string GetConnectionName(ConnectionChoice choice, string callerName)
+		{
+			switch (choice)
+			{
+				case ConnectionChoice.ReadWrite:
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "VehicleMaintenanceFiles", callerName);
+
+				case ConnectionChoice.ReadOnlyForced:
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "VehicleMaintenanceFiles", callerName);
+
+				case ConnectionChoice.DefaultInstance:
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "VehicleMaintenanceFiles", callerName);
+
+				default:
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "VehicleMaintenanceFiles", callerName);
+			}
+		}
 	
 		#region ReadWriteDb/ReadOnlyDb/ForceSQL1CAREWHENUSED Methods
 		
@@ -36,8 +94,8 @@
 		/// </summary>
 		public void ReadWriteDb()
 		{
-			// Uses the stored group, so ForceDataBaseGroup goes first when both are needed.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "VehicleMaintenanceFiles","ReadWriteDb");
+			// Uses the stored group and replaces an earlier ReadOnlyForceDb.
+			this.UseConnection(ConnectionChoice.ReadWrite, "ReadWriteDb");
 		}
 
 		/// <summary>
@@ -46,7 +104,8 @@
 		/// </summary>
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "VehicleMaintenanceFiles","ReadOnlyForceDb");
+			// Uses the stored group; a later ForceDataBaseGroup changes the group but stays read-only.
+			this.UseConnection(ConnectionChoice.ReadOnlyForced, "ReadOnlyForceDb");
 		}
 		
 		/// <summary>
@@ -55,20 +114,30 @@
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
-			// Passes group 0 without clearing forceDatabaseGroup, so later connection calls use
-			// the stored group again.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "VehicleMaintenanceFiles","ForceSQL1CAREWHENUSED");
+			// Resolves with group 0 without clearing forceDatabaseGroup, so later connection calls
+			// use the stored group again. It also replaces an earlier ReadOnlyForceDb, so a
+			// ForceDataBaseGroup after this call goes to the SQL1 name.
+			this.UseConnection(ConnectionChoice.DefaultInstance, "ForceSQL1CAREWHENUSED");
 		}
 
 		/// <summary>
 		/// Forces EntitySpaces to use a non-default Database Instance/Server for the query.
+		/// A query put on the read-only instance by ReadOnlyForceDb stays read-only;
+		/// any other query moves to the read-write instance of the group.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			// Always switches to the SQL1 name, undoing an earlier ReadOnlyForceDb; call it before
-			// picking the connection kind.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "VehicleMaintenanceFiles","ForceDataBaseGroup");
+
+			// Only an explicit ReadOnlyForceDb is kept. The SQL1RO name a new query starts on is
+			// not such a choice, so a bare ForceDataBaseGroup goes to the SQL1 name.
+			ConnectionChoice choice = ConnectionChoice.ReadWrite;
+			if (this.connectionChoice == ConnectionChoice.ReadOnlyForced)
+			{
+				choice = ConnectionChoice.ReadOnlyForced;
+			}
+
+			this.UseConnection(choice, "ForceDataBaseGroup");
 		}
 	
 		#endregion
